Loading the attendance calendar rescans the full list of attendance records once for every distinct date, so the work grows with dates times records as a term fills up. The calendar should fill in a single pass, with the same entries in the same order.

LoadDates takes the records from GetAtnDates, picks out the distinct Adate values, and then, for each date, filters the whole subList again to collect that day's subjects. With n records spread over d dates, that is n comparisons per date, or n·d in total. A term's worth of attendance holds many dates, each with several subjects, so this loop grows roughly quadratically. If subList is a lazy sequence rather than a list, which is possible, each Where also re-enumerates the source. LoadAtnBystu has a smaller version of the same waste: Where(...).Count() > 0 counts every subject of the day just to learn whether any was marked "P".

For LoadDates I will group subList by Adate once and walk the groups. GroupBy keeps keys in the order they first appear, which is the order Distinct produced. It also keeps each group's elements in source order, which is the order the old Where returned. The calendar entries and their subject lists therefore come out identical. Grouping also guarantees unique keys for Atn.Add, so the comment about Distinct becomes a comment about the grouping. I prefer this to building a dictionary by hand, because GroupBy preserves order and stays in the file's LINQ style. For LoadAtnBystu, Any stops at the first "P", and the colour logic and the comment stay true.

Edge cases: GroupBy accepts a null key, so records with a null Adate still form a group, and item.Key.Value throws at the same point item.Value threw before. The catch reports it as today, and earlier dates remain in Atn, so that comment stays accurate. A test should check that the order of dates and of subjects within a date matches the old output, and that a day with only "A" entries is still red.

Example: records (d1, Math), (d2, Phys), (d1, Chem). Today the loop gives d1 → Math, Chem and d2 → Phys after 6 comparisons. With grouping it gives the same entries in a single pass over 3 records. For a day with subjects P then A, Any returns after the first element and the day is green, as before.

@@ -53,9 +53,10 @@
             try
             {
                 var subList = await dataStore.GetAtnDates();
-                // Each distinct date becomes one calendar entry, and the inner loop collects every
-                // subject recorded on that date. Distinct keeps the date keys unique for Atn.Add.
-                var dates = subList.Select(s => s.Adate).Distinct();
+                // Each distinct date becomes one calendar entry holding every subject recorded on
+                // that date. A single grouping pass replaces rescanning the whole list for each
+                // date, and keeps the date keys unique for Atn.Add.
+                var dates = subList.GroupBy(s => s.Adate);
 
                 // Atn is keyed by date, so it is emptied before refilling. Adding a date that is
                 // already present would fail.
@@ -63,8 +64,7 @@
                 foreach (var item in dates)
                 {
                     var aglist = new List<AtnModel>();
-                    var filterdSub = subList.Where(w => w.Adate == item);
-                    foreach (var sub in filterdSub)
+                    foreach (var sub in item)
                     {
                         var ag = new AtnModel()
                         {
@@ -74,7 +74,7 @@
                     }
                     // A null Adate throws here. The catch then reports it, and the dates added so
                     // far stay in Atn.
-                    Atn.Add(item.Value, aglist);
+                    Atn.Add(item.Key.Value, aglist);
                 }
                 // Atn is changed in place, so its setter never raises the change. This raises it
                 // so the calendar redraws.
@@ -116,7 +116,7 @@
 
                     // A day shows green if at least one subject that day was marked "P", and red
                     // only when none was. For example, P and A on one day gives green.
-                    if (item.Subjects.Where(w => w.Attendance == "P").Count() > 0)
+                    if (item.Subjects.Any(w => w.Attendance == "P"))
                     {
                         Atn.Add(item.Adate.Value, new Models.DayEventCollection<AtnModel>(aglist) { EventIndicatorColor = Color.Green, EventIndicatorSelectedColor = Color.Green});
                     }
